The waypoints input of the directions operation is passed on without looking at its entries. A stray separator, as in "A||B" or "A|", sends the service an empty stop, and a value of just "|" still adds a waypoints parameter with no location in it. The waypoints_optimize switch is also silently ignored when typed as "True" or "TRUE".

Blank entries should be left out, and a list with no locations should behave as if no waypoints were given. The switch should work in any letter case. Lists that are already clean must give the same request as today. The input descriptions should mention both rules.

The waypoints value is a list packed into one string, but the present code only asks whether the whole string is blank. Once it passes that test, the string is lowercased, encoded and appended as it stands. Nothing looks between the separators, so any mistake in how the list was assembled goes straight into the request.

Such mistakes are easy to make. A caller that joins optional fields with "|" gets "A||B" when the middle field is empty, and "A|" when the last one is. Neither is blank as a whole, so both go out with an empty entry. I don't know from the code how the service treats an empty stop. Probably it cannot geocode it or rejects the request, and in either case the user gets an error about locations that look fine to them.

The extreme case is a value of "|" alone. It is not blank either, so today the URL gains "&waypoints=" followed by the encoded separator, although the caller has named no place. With waypoints_optimize set to "true" it also gains the "optimize:true|" prefix, which asks the service to reorder nothing. The right reading is that no waypoints were given, and then the parameter should not appear.

The second gap is the switch. It is compared with Equals("true"), so "True" leaves optimization off without any sign. That is awkward here because the neighbouring inputs, alternatives included, are lowercased before being sent, so by the comment right below this block "True" reaches the service as "true" there. A caller who writes both switches the same way gets one of them honoured and the other dropped. "True" is also what .NET produces when a bool is turned into a string, so it is a likely value.

I'll clean the list before the blank test instead of after it. dropBlankWaypoints splits on '|', skips entries that are blank and joins the rest in their original order. It returns an empty string when nothing is left. The existing condition then works on the cleaned value, so "|" falls out of the block by the same route as a missing input, and the prefix cannot be written without at least one location behind it.

Throwing a DirectionsException for a blank entry would be the other obvious choice. I don't want that: the intent of "A||B" is clear, waypoints are optional, and a new exception would hit callers whose requests may be getting through today. Split with StringSplitOptions.RemoveEmptyEntries would be shorter, but it only removes zero-length entries, so "A| |B" would keep its middle one. Testing each entry with Utils.isNullOrWhitespace covers both and matches how the rest of the method decides what is blank.

Take waypoints "A||B" with waypoints_optimize "True". Under the present lines the URL gets "&waypoints=" and the encoded form of "a||b", with no optimize prefix. Under the new ones it gets "&waypoints=optimize:true|" and the encoded form of "a|b". For waypoints "|" with the switch at "true", the present lines write "&waypoints=optimize:true|" plus the encoded separator, and the new ones write nothing at all.

Entries that are kept should stay exactly as typed, including any spaces around them. Trimming them is tempting, but it would alter requests that have no blank entry, and I want a clean list such as "Barossa Valley,SA|Clare,SA" to come out of the helper as the identical string. Lowercasing and encoding then happen as before. For the switch I do trim, since it is a single word and " true " has only one sensible meaning. "1" and "yes" still leave optimization off: the documented value is true, and widening the set of accepted words is a different decision. A missing or blank switch also stays off.

Some text has to follow the behaviour. The summary says an optional input is added when it is not blank, which needs a word about a list made only of separators. The comment claiming that "True" leaves optimization off becomes false and has to be rewritten. The descriptions returned by getInfo are what callers read, so the waypoints and waypoints_optimize entries should each state the new rule. I keep those additions free of apostrophes because the desc attributes are single-quoted.

A test should look at the URL that is built. It should pin "A||B", "A|" and "A| |B" to lists without blank entries, "|" and " | " to no waypoints parameter, and "A|B" to the same output as now. For the switch, "true", "True" and " TRUE " should all give the prefix, while "1", "false" and a missing value should not. One combined case, "|" with the switch on, is worth having because it guards the order of cleaning and testing.

@@ -3,7 +3,8 @@
  * row per step. handleOperation builds the query from ProcData properties, fetches it, passes the
  * status to checkStatus, and then walks routes, legs and steps through 1-based XPath indexes. For
  * each step, the leg-level values are repeated next to the step values before addCloneRow is
- * called. getInfo describes the same inputs and outputs for callers.
+ * called. getInfo describes the same inputs and outputs for callers. Blank entries in the
+ * waypoints list are left out of the query.
  */
 namespace dlo150T {
     using System;
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// Both origin and destination are required. Every other input is optional and is only
-        /// added to the URL when it is not blank.
+        /// added to the URL when it is not blank. A waypoints list that holds nothing but
+        /// separators and spaces counts as blank.
         /// </summary>
         public void handleOperation(ProcData doc) {
             if(Utils.passIntegrityCheck2()){
@@ -58,14 +60,17 @@
             
             // With waypoints "A|B" and waypoints_optimize "true", the URL gets
             // "&waypoints=optimize:true|" followed by the encoded, lowercased "a|b". The prefix is
-            // appended unencoded.
-            if(!Utils.isNullOrWhitespace(doc.prop("waypoints"))) {
+            // appended unencoded. Blank entries are dropped first, so "A||B" is sent like "A|B",
+            // and a list such as "|" adds no waypoints parameter at all.
+            string waypoints = dropBlankWaypoints(doc.prop("waypoints"));
+            
+            if(!Utils.isNullOrWhitespace(waypoints)) {
                 buffer.Add("&waypoints=");
-                // Only the exact string "true" turns on optimization; "True" or "1" leaves it off.
-                if(!Utils.isNullOrWhitespace(doc.prop("waypoints_optimize")) && doc.prop("waypoints_optimize").Equals("true")) {
+                // "True" and "TRUE" turn on optimization just like "true"; "1" leaves it off.
+                if(isOptimizeOn(doc.prop("waypoints_optimize"))) {
                     buffer.Add("optimize:true|");
                 }
-                buffer.Add(Utils.encode(doc.prop("waypoints").ToLower()));
+                buffer.Add(Utils.encode(waypoints.ToLower()));
             }
             
             // alternatives, avoid, units, region and language are all lowercased before encoding.
@@ -160,6 +165,39 @@
         }
         
         /// <summary>
+        /// Drops the blank entries from a '|' separated waypoints list and keeps the others in
+        /// order, exactly as typed. For example, "|A| |B|" gives "A|B". A missing list, or one
+        /// without any location, gives an empty string.
+        /// </summary>
+        private static string dropBlankWaypoints(string waypoints) {
+            StringBuilder kept = new StringBuilder();
+            if(Utils.isNullOrWhitespace(waypoints)) {
+                return kept.ToString();
+            }
+            foreach(string entry in waypoints.Split('|')) {
+                if(Utils.isNullOrWhitespace(entry)) {
+                    continue;
+                }
+                if(kept.Length > 0) {
+                    kept.Append("|");
+                }
+                kept.Append(entry);
+            }
+            return kept.ToString();
+        }
+        
+        /// <summary>
+        /// Tells whether the waypoints_optimize value asks for optimization. Letter case and
+        /// surrounding spaces do not matter. A blank value or any other word means no.
+        /// </summary>
+        private static bool isOptimizeOn(string value) {
+            if(Utils.isNullOrWhitespace(value)) {
+                return false;
+            }
+            return value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
         /// Maps each known error status to a DirectionsException whose message starts with the
         /// code. An empty status or an unlisted one returns normally.
         /// </summary>
@@ -199,8 +237,8 @@
             sb.Append("<input name=origin                     desc='The address or textual latitude/longitude value from which you wish to calculate directions.' required='true'/>");
             sb.Append("<input name=destination                desc='The address or textual latitude/longitude value from which you wish to calculate directions.' required='true'/>");
             sb.Append("<input name=mode                       desc='specifies what mode of transport to use when calculating directions.' values='DRIVING,WALKING,BICYCLING'/>");
-            sb.Append("<input name=waypoints                  desc='Waypoints alter a route by routing it through the specified location(s). A waypoint is specified as either a latitude/longitude coordinate or as an address which will be geocoded. e.g. Barossa Valley,SA|Clare,SA|Connawarra,SA|McLaren Vale' />");
-            sb.Append("<input name=waypoints_optimize         desc='If set to true, allow the Directions service to optimize the provided route by rearranging the waypoints in a more efficient order.' />");
+            sb.Append("<input name=waypoints                  desc='Waypoints alter a route by routing it through the specified location(s). A waypoint is specified as either a latitude/longitude coordinate or as an address which will be geocoded. Blank entries in the list are ignored. e.g. Barossa Valley,SA|Clare,SA|Connawarra,SA|McLaren Vale' />");
+            sb.Append("<input name=waypoints_optimize         desc='If set to true, in any letter case, allow the Directions service to optimize the provided route by rearranging the waypoints in a more efficient order.' />");
             sb.Append("<input name=alternatives               desc='If set to true, specifies that the Directions service may provide more than one route alternative in the response.' />");
             sb.Append("<input name=avoid                      desc='Indicates that the calculated route(s) should avoid the indicated features: tolls - indicates that the calculated route should avoid toll roads/bridges; highways - indicates that the calculated route should avoid highways.' values='TOLLS,HIGHWAYS'/>");
             sb.Append("<input name=units                      desc='Specifies what unit system to use when displaying results.' values='METRIC,IMPERIAL'/>");
